Every typed handler name is followed by a reprint of the whole menu screen: every active object, its text, fill and state, plus the objective line. Most presses change one or two of those lines, and they are hard to find among dozens that stay the same. The runner should be able to show only what a press changed, as lines that went away and lines that appeared, and say so plainly when nothing changed. It is asked for with `--changes` on the command line. Without the option, the output stays exactly as it is today.

Today `Main` opens the scene, calls `PrintScreen`, and then for each input line echoes it with "> ", sends the trimmed line as a message to the UIManager's object, and calls `PrintScreen` again. `PrintScreen` walks every root in `objects` through `Print`, which writes one line per active object straight to the console. It then writes the `GAMEPLAYMANAGER.ObjectiveTextString` line if there is one, then a blank line. No screen is kept after it is printed, so nothing can be compared with it. The only way to see what a press did is to lay two full screens side by side.

That is the cause of the problem. The printing and the output are fused. `Print` calls `Console.WriteLine (line)` as it goes, so the lines of a screen never exist together as a value. Before I can compare two screens, each screen has to be collected first and written afterwards.

So the first step is to have `Print` take a `List<string>` and add its line to it instead of writing it. The recursion passes the same list down, so children still follow their parent in the order they were made. `PrintScreen` then builds that list, adds the objective line to it in the same form as now, and decides how to write it. The skip for inactive objects and the checks for text, fill, disabled and not interactable all stay as they are. Only where each finished line goes is different.

Then I keep the previous screen in a static field, `lastScreen`, next to `objects`. I also add a static flag `changesOnly`. When the flag is off, or there is no previous screen, `PrintScreen` writes every line of the new screen and then the blank line. That is exactly the text it writes today, line for line. When the flag is on and a previous screen exists, it writes only the differences. If there are none it writes "(no change)". In both cases it stores the new screen as `lastScreen` and ends with the blank line, so the blocks stay separated as before.

For the differences I want a real line diff, not a position-by-position comparison. A press that shows a child, for example one of the level texts under `ObjectsToHideWhenFirstScreen[0]`, shifts every later line down by one. A naive comparison would then report every line after it as changed. A longest-common-subsequence table over the two lists handles this. `lengths[i, j]` holds how many lines the two screens still share from those positions on. Walking it from the top gives a minimal set of removals and additions, and equal lines at the two heads are always safe to match. When both a removal and an addition would keep the shared length, I take the removal first, so a line that changed reads as "- old" directly followed by "+ new". Screens here are a few dozen lines, so the table is small.

I considered marking changes per object, for instance by comparing object names, instead of per line. But `Print` already folds name, text, fill and state into one string, and the diff of those strings says exactly what changed in the form the user reads anyway. Names also repeat across the tree in principle, so text lines are the more honest unit. Each changed line keeps its indent, so its depth in the tree still shows after the "- " or "+ " prefix.

The flag comes from the command line. `Main` is declared without parameters, and I do not want to change its signature, since another signature next to it could confuse the entry point. So I read `Environment.GetCommandLineArgs ()`. Index 0 of that array is the program itself, so I look for "--changes" with `Array.IndexOf` and take any index above 0. Both `Array` and `Environment` are in `System`, which is already imported. The flag is set before `Open`. `Open` prints nothing, but setting the mode first reads more clearly.

`Build` needs one more line. Its comment says it clears `objects` so that a new scene does not print the objects of the last one. The same reasoning applies to the stored screen: a rebuilt scene should get a full first screen, not a diff against the previous scene's lines. So `Build` sets `lastScreen` to null next to `objects.Clear ()`. That also makes sure the very first `PrintScreen` in `Main`, which comes right after `Open` and therefore after `Build`, is always printed whole.

Take an example. The scene is built with `blackimage.enabled = false`, so while nothing enables it, its line reads "blackimage (disabled)". Suppose some pressed handler enables that image and changes nothing else. Today the output after "> " and the name is the full screen again: every active root, the shop children, the bars with their fill, the level texts, the objective line if set, then a blank line. Only one line of it differs. With `--changes`, the same press gives "- blackimage (disabled)", then "+ blackimage", then the blank line.

A second example is an empty input line, or a name with no parameterless method. `SendMessage` only logs that there is no receiver and the scene does not change. Today that still prints the whole unchanged screen. With `--changes` it prints "(no change)" and a blank line after the log, which says directly that the press did nothing.

I have to keep the existing text intact. The echo "> " plus the line is written by `Main` before the press, in both modes. The objective line keeps its exact form, "GAMEPLAYMANAGER.ObjectiveTextString" followed by the quoted value. It now goes through the list, so it can appear in a diff as well, for example when a handler sets or changes the objective. The trailing blank line after each screen stays in both modes.

The edge cases are mostly handled by the diff's loop conditions. If the new screen is longer, the leftover lines come out as "+ " once the old list is used up. If it is shorter, the leftovers come out as "- ". If a parent becomes inactive, `Print` skips its whole subtree, so the diff shows the parent and all its children removed together. That is accurate, since all of them disappear from the screen. An object that only moves between the same two neighbours produces nothing, because its line is the same. I do not clear `lastScreen` anywhere other than `Build`, so a press that changes nothing leaves the stored screen equal to the current one.

Callers that use `Open` and `Build` directly are unaffected. `Build` still returns the UIManager without sending messages, `Open` still sends Awake then Start, and neither writes anything. `Print` and `PrintScreen` are private to the class, so changing `Print`'s parameters breaks nobody. The header comment at the top should mention the option, and the old comment on `Print` should say that it adds to the screen's lines rather than printing.

A test should pin down three things. First, a run without the option produces the same output as before, screen for screen. Second, with `--changes`, a press that enables or disables one component gives exactly one "- " and one "+ " line for that object. A press with no receiver gives "(no change)". Third, the first screen after `Open` is always whole. The diff on its own can be checked with lists: a line inserted in the middle must come out as a single "+ " line and not as a run of changes below it.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the menu scene. It builds the scene's objects, fills UIManager's fields
 // as the editor does, sends Awake and Start, then presses the button of each handler name typed, one a line.
+// After each press it prints the screen again: whole by default, or, when the command line holds --changes,
+// only the lines that differ from the screen before, so that the effect of a press stands out.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,18 @@
 	/// clears the list so that a new scene does not print the objects of the last one.
 	/// </summary>
 	static List<GameObject> objects = new List<GameObject> ();
+
+	/// <summary>
+	/// The lines of the screen printed last, kept so that the next screen can be compared with it.
+	/// Build sets it to null, so the first screen of a scene is always printed whole.
+	/// </summary>
+	static List<string> lastScreen;
+
+	/// <summary>
+	/// Set by Main from --changes on the command line. When set, each screen after the first prints
+	/// only the lines that went away, after "- ", and the lines that appeared, after "+ ".
+	/// </summary>
+	static bool changesOnly;
 
 	static GameObject Make (string name, GameObject parent = null)
 	{
@@ -40,6 +54,8 @@
 	public static UIManager Build ()
 	{
 		objects.Clear ();
+		// Likewise a new scene is not compared with the screen of the last one.
+		lastScreen = null;
 		// The UIManager's own object is made without Make, so it is never a root and never
 		// printed. Open and Main send their messages to it.
 		UIManager ui = new GameObject ("UIManager").AddComponent<UIManager> ();
@@ -108,8 +124,9 @@
 		return ui;
 	}
 
-	// Each active object by name, with its text, its bar's fill, and whether it is disabled or not interactable.
-	static void Print (Transform shown, string indent)
+	// Each active object by name, with its text, its bar's fill, and whether it is disabled or not interactable,
+	// added as one line to the screen's lines. PrintScreen decides what of them is written.
+	static void Print (Transform shown, string indent, List<string> screen)
 	{
 		GameObject item = shown.gameObject;
 		// Returning here skips the object's whole subtree, so a hidden parent also hides its
@@ -127,18 +144,65 @@
 			line += " (disabled)";
 		if (item.GetComponent<Button> () != null && !item.GetComponent<Button> ().interactable)
 			line += " (not interactable)";
-		Console.WriteLine (line);
+		screen.Add (line);
 		for (int i = 0; i < shown.childCount; i++)
-			Print (shown.GetChild (i), indent + "  ");
+			Print (shown.GetChild (i), indent + "  ", screen);
 	}
 
 	static void PrintScreen ()
 	{
+		List<string> screen = new List<string> ();
 		foreach (GameObject shown in objects)
-			Print (shown.transform, string.Empty);
+			Print (shown.transform, string.Empty, screen);
 		if (GAMEPLAYMANAGER.ObjectiveTextString != null)
-			Console.WriteLine ("GAMEPLAYMANAGER.ObjectiveTextString \"" + GAMEPLAYMANAGER.ObjectiveTextString + "\"");
+			screen.Add ("GAMEPLAYMANAGER.ObjectiveTextString \"" + GAMEPLAYMANAGER.ObjectiveTextString + "\"");
+		// The first screen of a scene has nothing to be compared with, so it is written whole
+		// in either mode.
+		if (changesOnly && lastScreen != null)
+		{
+			List<string> changes = Changes (lastScreen, screen);
+			if (changes.Count == 0)
+				Console.WriteLine ("(no change)");
+			foreach (string change in changes)
+				Console.WriteLine (change);
+		}
+		else
+		{
+			foreach (string line in screen)
+				Console.WriteLine (line);
+		}
+		lastScreen = screen;
 		Console.WriteLine ();
+	}
+
+	// The fewest lines to take away from before and to put into after, in screen order, each after
+	// "- " or "+ ". A line that is shown or hidden in the middle of the screen counts as itself only,
+	// not as a change to every line below it.
+	static List<string> Changes (List<string> before, List<string> after)
+	{
+		// lengths [i, j] is how many lines before from i on and after from j on still have in
+		// common, in order though not necessarily next to each other.
+		int[,] lengths = new int[before.Count + 1, after.Count + 1];
+		for (int i = before.Count - 1; i >= 0; i--)
+			for (int j = after.Count - 1; j >= 0; j--)
+				lengths [i, j] = before [i] == after [j] ? lengths [i + 1, j + 1] + 1 : Math.Max (lengths [i + 1, j], lengths [i, j + 1]);
+		List<string> changes = new List<string> ();
+		int b = 0, a = 0;
+		while (b < before.Count || a < after.Count)
+		{
+			if (b < before.Count && a < after.Count && before [b] == after [a])
+			{
+				b++;
+				a++;
+			}
+			// Where either way keeps as many lines in common, the old line goes first, so a
+			// changed line reads as its old form followed by its new one.
+			else if (b < before.Count && (a == after.Count || lengths [b + 1, a] >= lengths [b, a + 1]))
+				changes.Add ("- " + before [b++]);
+			else
+				changes.Add ("+ " + after [a++]);
+		}
+		return changes;
 	}
 
 	public static UIManager Open ()
@@ -153,6 +217,8 @@
 
 	public static void Main ()
 	{
+		// Index 0 of the command line is the program itself, so only what follows it counts.
+		changesOnly = Array.IndexOf (Environment.GetCommandLineArgs (), "--changes") > 0;
 		UIManager ui = Open ();
 		PrintScreen ();
 		string line;
